Fetching a student's speaking results always returns the whole history, so a client that wants only recent attempts, one unit, or only test-mode runs must download everything and sort it out itself. Let the request optionally carry unitNo, isTestMode and limit as query values, usable together. A limit below 1 should get a 400 with a message. Requests without them must return what they do today.

The student results action takes only studentId, and its query has a single condition, student_id = @id, ordered by result_id descending. Every row that student ever produced is read, mapped and serialized on each call. The list grows with each practice session, while a screen showing recent attempts at one unit needs only a few rows. The table already holds unit_no and is_test_mode, both of which this action selects, so the database can do the narrowing.

I want three optional query values on the existing route instead of separate routes per filter. The filters combine naturally, and a route for each combination would repeat the same long column list. For the SQL, I prefer one fixed statement where each filter is skipped when its parameter is null, over assembling the text piece by piece. The query stays readable as a whole and every value remains a bound parameter. The limit is different, because SQLite does not accept NULL there; a negative number means no limit, so an absent value is passed as -1.

Take a student 7 with results 11 to 15, of which 11, 13 and 15 belong to unit 3. Today a request for student 7 with unitNo=3 and limit=2 has those values ignored and gets all five rows, 15 down to 11. With the filters in place it gets 15 and then 13, because the limit applies after the conditions and the ordering. The same request without any query values still gets all five in the same order, since both new conditions are true for null and -1 leaves the row count open.

A limit of 0 or a negative one needs a decision. Letting it through would make 0 return an empty list, which looks just like a student with no results, and -5 would silently mean everything. I would answer both with a 400 carrying success = false and a message, and do that before a connection is opened. There is deliberately no upper cap or default limit, since either could shorten what existing clients receive. A unit that has no results stays an empty list with 200, in line with how a student without rows is treated. Text that does not parse as a number or boolean is probably rejected by the framework's own model validation, which is worth confirming.

The parameters default to null, so any direct call with just a student id still compiles. The comment above the action should describe the new values, because it is where the empty-list behaviour is already explained. Tests should pin down the unfiltered list, each filter alone, unitNo together with limit to prove that the newest matching rows are chosen, isTestMode=false as distinct from leaving it out, and limit=0 giving 400. The isTestMode filter relies on the column holding 0 and 1, which is probably the case but should be checked against stored rows.

@@ -147,11 +147,26 @@
 
         /// <summary>
         /// Resolves to api/SpeakingResult/{studentId}. result_id is not selected and Logs is not
-        /// filled. A student with no rows gets an empty list with 200, not 404.
+        /// filled. A student with no rows gets an empty list with 200, not 404. The query values
+        /// unitNo, isTestMode and limit are optional, and one that is left out does not narrow the
+        /// list. limit counts from the newest matching result; a value below 1 is answered with 400.
         /// </summary>
         [HttpGet("{studentId}")]
-        public async Task<IActionResult> Get(int studentId)
+        public async Task<IActionResult> Get(
+            int studentId,
+            [FromQuery] int? unitNo = null,
+            [FromQuery] bool? isTestMode = null,
+            [FromQuery] int? limit = null)
         {
+            // Rejected before a connection is opened: 0 would look like a student without results,
+            // and SQLite reads a negative LIMIT as "no limit".
+            if (limit < 1)
+                return BadRequest(new
+                {
+                    success = false,
+                    message = $"limit={limit} must be 1 or greater"
+                });
+
             await using var conn = new SqliteConnection(_db.ConnectionString);
             await conn.OpenAsync();
 
@@ -171,8 +186,18 @@
                 completed_at      AS CompletedAt
             FROM DATA_SPEAKING_RESULT
             WHERE student_id = @id
-            ORDER BY result_id DESC;",
-                new { id = studentId });
+              AND (@unitNo IS NULL OR unit_no = @unitNo)
+              AND (@isTestMode IS NULL OR is_test_mode = @isTestMode)
+            ORDER BY result_id DESC
+            LIMIT @limit;",
+                new
+                {
+                    id = studentId,
+                    unitNo,
+                    isTestMode,
+                    // LIMIT does not accept NULL; -1 returns every matching row.
+                    limit = limit ?? -1
+                });
             return Ok(rows.ToList());
         }
 
